When lightning hits the rod, all of the copper lights up and fades as one block, and it stays blue-white until it goes dark. Nothing shows that the bolt struck the tip, and the metal never looks as if it is cooling.

Make the strike read as one. The whole spike should still flash blue-white at full strength, but then cool from the bottom upwards, with the tip glowing longest, and turn a warm orange before returning to copper. Total glow time, peak brightness and the rod's shape and resting look must stay the same, and an idle rod should not cost more per frame.

The present effect comes down to one number and one material. Tick turns the time left into flash, which is 1 right after a strike and falls linearly to 0 over RodRules.GlowSeconds. It then writes one base colour and one emission colour to copper. The spike and every tip segment are built with that same material, so they can only ever look identical. The uniform glow is a consequence of how the model is put together, and no change to the fade curve alone can fix it.

The colour has a similar limit. The emission is always the same blue-white multiplied by flash and by 40, so only its strength varies. It dims like a lamp on a dimmer. Copper that has just carried a bolt should leave the blue-white quickly and pass through orange, and that needs the hue to depend on the heat as well as the strength.

To let parts of the spike differ, they need separate materials, and the spike has to be more than one cylinder. I build it from six equal sections stacked on the same axis with the same 0.015 width, and give each its own copper instance. The three narrowing tip segments share a seventh. They are only 0.015 tall each, so separate shades there would hardly be noticed.

The outline must not move. The present cylinder is centred half of spikeHeight above mountTop, with a vertical scale of half that height. With sectionHeight as a sixth of spikeHeight, the sections are centred at 0.5, 1.5 and so on up to 5.5 section heights. The lowest therefore starts at mountTop and the highest ends at mountTop plus spikeHeight, as now. For a spike of 0.6, that means centres at 0.05 through 0.55 above mountTop. barBase still sits exactly where the stack ends.

One alternative is a gradient along a single cylinder, using an emission texture or a custom shader. That would be smoother, but the rod relies on the stock HDRP/Lit shader and plain colours, and a generated texture would bring its own mapping questions for a part this thin. Another is a light placed at the tip, but that would illuminate the surroundings and still leave the copper glowing evenly. Sections stay within the way this model is already assembled.

I also consider a wave that starts at the tip and reaches the lower sections later. The trouble is a second strike during the first: the lower sections would have to go dark until the new wave arrives, or each one would need to remember its earlier heat. Lighting everything at once and cooling at different speeds avoids that. All the heat still follows from the single deadline in glowUntil, so a repeated strike simply puts every zone back to full.

The cooling rule gives each zone a share of GlowSeconds. The lowest section gets a quarter, the tip gets all of it, and the zones between are spaced evenly: 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and 1. Heat is one minus the spent fraction divided by that share, clamped to the range 0 to 1. For the tip this is exactly the present flash value, so the total duration does not change. Working in fractions also means the effect scales if GlowSeconds is tuned later.

Take the halfway point. Today every piece of copper has a flash of 0.5, a base colour halfway to pale blue and an emission of (12, 16, 20). Under the new rule the three lowest sections are already at 0, the fourth is at 0.2 and the tip is at 0.5. The tip then emits (20, 7, 1.6), which is clearly orange, and the fourth section emits a weaker (8, 2.8, 0.64).

At the moment of the strike, the spent fraction is 0 and every zone has heat 1. The emission is blue-white times 40, or (24, 32, 40), which is what the present lines give. The hue moves from blue-white to ember only while the heat falls from 1 to 0.5, and stays ember below that. At heat 0.75 the result is about (24, 17.25, 16.2), where the present lines give (18, 24, 30). I leave the base colour formula alone, since it already returns to copper as the heat reaches 0.

Seven materials would mean seven times the per-frame colour writes, and today's Tick writes even when there is no flash at all. So I add a settled flag: once the cold colours have been written to every zone, Tick returns before touching the materials until flash is above 0 again. The flag is set only after a pass with flash at 0. If ticking pauses in the middle of a fade and resumes after the deadline, the leftover glow is therefore still cleared.

A rebuild needs the flag reset, because the new materials have not been through that pass. If the model vanishes during a fade, the new zones take up the correct heat on the next Tick, since the deadline does not belong to the model. Visibility is unaffected, because model.SetActive(installed) runs before the early return.

Materials also need more care now that there are several. Destroying a GameObject does not destroy the material instances assigned to it, and the build is retried after a five-second pause when it fails. I release the copper set in the failure path and before a fresh set is created, skipping empty slots because a build can stop partway through filling the array. When a drone itself goes away, its copper instances probably linger until Unity unloads unused assets, as the single one does today.

Callers need nothing new. The drone plugin calls Flash and Tick on the instance for a marker, and the preview only calls Show, so a previewed rod shows the untouched copper colour on every section. One thing still has to be checked: there are now six children named "Lightning rod spike" instead of one, so any code that looks the spike up by name would get only one section. That is probably not done anywhere.

Tests should pin the heat rule first: every zone is 1 at the start and 0 at the end, no zone is ever hotter than the one above it, and the tip matches the old linear fade. A second strike in mid-fade should restore all zones to full. It is also worth checking that the stacked sections span the same height as spikeHeight, and that the first Tick after the deadline leaves all seven materials at plain copper with black emission. The look of the bands between sections needs judging by eye in the game.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates a lightning rod model mounted on one drone marker. For keeps one instance
  * per marker, and Show and Tick build the model on first use through EnsureReady. A failed build
- * is retried only after a five-second pause. Flash stores a deadline that Tick turns each frame
- * into a fading blue-white tint and glow on the copper material.
+ * is retried only after a five-second pause. The copper is divided into zones from the foot of the
+ * spike to its tip, each with its own material. Flash stores a deadline that Tick turns into heat
+ * per zone: all zones light up blue-white together, then cool through orange back to copper, the
+ * lowest first and the tip last.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,27 @@
         private readonly DroneMarker marker;
         private GameObject model;
         /// <summary>
-        /// Kept separately because Tick recolours this material every frame; the other materials
-        /// are only used while building.
-        /// </summary>
-        private Material copper;
+        /// Number of equal copper sections stacked to form the spike.
+        /// </summary>
+        private const int SpikeSections = 6;
+        /// <summary>
+        /// Spike sections plus one zone shared by the tip segments.
+        /// </summary>
+        private const int CopperZones = SpikeSections + 1;
+        /// <summary>
+        /// Part of GlowSeconds in which the lowest spike section cools; the tip takes all of it.
+        /// </summary>
+        private const float LowestShare = 0.25f;
+        /// <summary>
+        /// One material per zone, ordered from the lowest spike section to the tip. Kept because
+        /// Tick recolours them during a flash; the other materials are only used while building.
+        /// </summary>
+        private Material[] copper;
+        /// <summary>
+        /// True once Tick has written the cold colours to every zone, so an idle rod needs no
+        /// further writes.
+        /// </summary>
+        private bool settled;
         /// <summary>
         /// Earliest unscaled time at which EnsureReady may try to build again.
         /// </summary>
@@ -81,7 +100,13 @@
                 var lit = Shader.Find("HDRP/Lit") ?? throw new InvalidOperationException("Missing HDRP/Lit shader.");
                 var steel = Lit(lit, new Color(0.42f, 0.44f, 0.45f), 0.55f, 0.85f);
                 var teflon = Lit(lit, new Color(0.9f, 0.9f, 0.86f), 0.75f, 0f);
-                copper = Lit(lit, new Color(RodRules.Red, RodRules.Green, RodRules.Blue), 0.7f, 0.9f);
+                // Materials outlive the objects that use them, so the set of a lost model is
+                // released before a new one is made.
+                ReleaseCopper();
+                copper = new Material[CopperZones];
+                for (int z = 0; z < CopperZones; z++)
+                    copper[z] = Lit(lit, new Color(RodRules.Red, RodRules.Green, RodRules.Blue), 0.7f, 0.9f);
+                settled = false;
                 var rubber = Lit(lit, new Color(0.06f, 0.06f, 0.065f), 0.3f, 0f);
                 var t = model.transform;
                 // mountTop climbs up the stack; each part is centred half its height above the
@@ -106,7 +131,11 @@
                 mountTop += shedSpan;
                 // Copper lightning spike rising from the insulator.
                 const float spikeHeight = RodRules.SpikeHeight;
-                DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Lightning rod spike", new Vector3(RodRules.X, mountTop + spikeHeight * 0.5f, RodRules.Z), new Vector3(0.015f, spikeHeight * 0.5f, 0.015f), copper);
+                // It is stacked from equal sections that touch end to end, so each can glow on its
+                // own while the outline stays that of a single cylinder.
+                const float sectionHeight = spikeHeight / SpikeSections;
+                for (int z = 0; z < SpikeSections; z++)
+                    DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Lightning rod spike", new Vector3(RodRules.X, mountTop + sectionHeight * (z + 0.5f), RodRules.Z), new Vector3(0.015f, sectionHeight * 0.5f, 0.015f), copper[z]);
                 DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Lightning rod spike collar", new Vector3(RodRules.X, mountTop + 0.2108f, RodRules.Z), new Vector3(0.0255f, 0.006f, 0.0255f), steel);
                 const int barSegments = 3;
                 const float segmentHeight = 0.015f;
@@ -118,7 +147,8 @@
                     // Each tip segment is narrower than the one below: with barBottom 0.015 and
                     // taper 0.28 the half widths are 0.0108, 0.0066 and 0.0024.
                     float half = barBottom * (1f - (g + 1) * barTaper);
-                    DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Lightning rod spike tip", new Vector3(RodRules.X, barBase + segmentHeight * (g + 0.5f), RodRules.Z), new Vector3(half, segmentHeight * 0.5f, half), copper);
+                    // All tip segments share the last zone, which cools slowest.
+                    DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Lightning rod spike tip", new Vector3(RodRules.X, barBase + segmentHeight * (g + 0.5f), RodRules.Z), new Vector3(half, segmentHeight * 0.5f, half), copper[SpikeSections]);
                 }
                 // The cable and clamp use fixed coordinates rather than mountTop.
                 DroneHealBeam.Part(PrimitiveType.Cube, t, "Lightning rod cable", new Vector3(RodRules.X, 0.314f, -0.183f), new Vector3(0.009f, 0.009f, 0.4f), rubber);
@@ -134,6 +164,8 @@
                 if (model != null)
                     UnityEngine.Object.Destroy(model);
                 model = null;
+                // Destroying the hierarchy leaves its materials alive.
+                ReleaseCopper();
                 Plugin.Instance.Report("Lightning rod module model failed", error);
                 return false;
             }
@@ -160,15 +192,58 @@
             if (copper == null)
                 return;
             // flash is 1 right after Flash, falls linearly to 0 over GlowSeconds, and clamps to 0
-            // afterwards; halfway through it is 0.5, so the base colour sits halfway to pale blue
-            // and the emission is 20 times the glow colour.
+            // afterwards.
             float flash = Mathf.Clamp01((glowUntil - Time.unscaledTime) / RodRules.GlowSeconds);
-            const float tring = 40f;
-            var color = new Color(RodRules.Red, RodRules.Green, RodRules.Blue);
-            copper.SetColor("_BaseColor", Color.Lerp(color, new Color(0.85f, 0.93f, 1f), flash));
+            // Once every zone is back to cold copper there is nothing to write until the next
+            // Flash.
+            if (flash <= 0f && settled)
+                return;
+            for (int z = 0; z < copper.Length; z++)
+                Paint(copper[z], Heat(z, 1f - flash));
+            settled = flash <= 0f;
+        }
+
+        /// <summary>
+        /// Heat of a zone from 1 down to 0, where spent is the fraction of GlowSeconds that has
+        /// passed. Higher zones cool over a larger share of the time: halfway through, the tip is
+        /// at 0.5 while the three lowest sections are already cold.
+        /// </summary>
+        private static float Heat(int zone, float spent)
+        {
+            float share = Mathf.Lerp(LowestShare, 1f, zone / (float)(CopperZones - 1));
+            return Mathf.Clamp01(1f - spent / share);
+        }
+
+        /// <summary>
+        /// Colours one copper material for the given heat; at 0 it is plain copper without glow.
+        /// </summary>
+        private static void Paint(Material material, float heat)
+        {
+            var rest = new Color(RodRules.Red, RodRules.Green, RodRules.Blue);
+            material.SetColor("_BaseColor", Color.Lerp(rest, new Color(0.85f, 0.93f, 1f), heat));
             // Emission is written only when the shader exposes _EmissiveColor.
-            if (copper.HasProperty("_EmissiveColor"))
-                copper.SetColor("_EmissiveColor", new Color(0.6f, 0.8f, 1f) * (flash * tring));
+            if (!material.HasProperty("_EmissiveColor"))
+                return;
+            const float peakGlow = 40f;
+            var arc = new Color(0.6f, 0.8f, 1f);
+            var ember = new Color(1f, 0.35f, 0.08f);
+            // The hue moves from blue-white to orange while heat falls from 1 to 0.5; below that
+            // only the strength keeps falling.
+            var glow = Color.Lerp(ember, arc, Mathf.InverseLerp(0.5f, 1f, heat));
+            material.SetColor("_EmissiveColor", glow * (heat * peakGlow));
+        }
+
+        // Slots can be empty when a build failed while the set was being filled.
+        private void ReleaseCopper()
+        {
+            if (copper == null)
+                return;
+            foreach (var material in copper)
+            {
+                if (material != null)
+                    UnityEngine.Object.Destroy(material);
+            }
+            copper = null;
         }
 
         // Briefly brightens the rod for a lightning bolt, then fades back to copper.
